The trend export always writes every recorded point of each selected trend. Someone interested in ten minutes of a long recording still gets the whole file, often split into several parts, and has to trim it by hand.

Let the calling code limit an export to a time range. Start and end are UTC and inclusive, and either may be left open. Row and part counts must reflect only the points inside the range. It should be possible to set the range before or after the trends are loaded, and a reversed range should be rejected. Without a range, exports stay as they are.

Today the amount of data in an export is fixed by the recording alone. `Init` takes `m_RowCount` from the longest `DataDO.Times` array, `GetTrendDataCount` returns the full `Times.Length`, and the single-point `GetTrendData` reads `Times[index]` straight from the raw array. Nothing in that chain lets a caller say that only part of the recording matters, so a long trend is always exported from its first point to its last.

That has a cost beyond file size. The CSV exporter compares `GetRowCount()` with the split count, and the Excel exporter divides it by the split count, so the row count decides how many parts come out. A user who needs a short stretch of a long recording gets several files and has to find the right one. The restriction therefore has to reach the row count as well as the points that are read.

The base class is the right place for this. Both exporters already ask it for row counts, trend lengths and data, so one window applied here serves both formats. Filtering inside each exporter would mean writing the same time comparison twice and keeping the part count consistent with it in two places. Trimming the data objects before `Init` is the other option, but it would make every caller build shortened copies of times, values and validities that stay in step with each other. Keeping an offset and a count beside the untouched data avoids that.

So each `FastTrend` gets a `FirstIndex` and a `DataCount`, and the exporter holds the range as two file times. `Times` is already in that unit, because the present code passes its elements to `DateTime.FromFileTimeUtc`, so I can compare raw numbers without converting every point. An open start becomes `long.MinValue` and an open end `long.MaxValue`. With those defaults no point fails either comparison, the window is the whole array, and the row count is again the longest trend.

Take a trend with points at 08:00, 09:00, 10:00, 11:00 and 12:00 UTC. Under the present lines its count is 5, and `GetTrendData(trend, 0)` returns the 08:00 point. With a range from 09:00 to 11:00, the scan from the front stops at index 1 and the scan from the back stops at index 3. `FirstIndex` is 1 and `DataCount` is 3, so index 0 now returns 09:00 and index 2 returns 11:00. Both bounds are inclusive because only strictly earlier or strictly later points are skipped.

Add a second trend with points at 12:00 and 13:00 only. The front scan skips nothing, the back scan passes both points, and the count is 0. The row count is then the larger of 3 and 0, so 3, where today it is 5. A trend that lies wholly before the start ends the same way: the front scan runs off the end of the array, and `last - first + 1` is again 0. The loop conditions compare `first` with `last` before touching the array, so an empty array is safe too.

The window is one contiguous block, which relies on the times ascending. That is probably always so for recorded trend data, and I state the assumption in a comment. If a recording ever had times out of order, trimming from both ends would keep a few stray points in the middle but would not drop any point that belongs to the range. For an export, that is the better way to fail. A binary search would be quicker but would give arbitrary bounds on such data, and a linear pass costs little next to writing the file.

The order of calls needs care. The trend viewer worker calls `Init`, `GetPartsCount` and `Export`, probably in that order, and a caller might naturally set the range either before or after loading the trends. I move the row count out of the sort loop into `ApplyTimeRange`, which both `Init` and `SetTimeRange` call. Before any trends are loaded it runs over an empty list, and `Init` then applies the stored range. The range also stays in force if the same exporter is initialised again. The sort itself does not depend on the row count, so computing the count just before it is safe.

In both `GetTrendData` overloads I shift the incoming index by `FirstIndex` at the top. Callers keep counting from zero inside the range, and whatever further down indexes through that parameter lands in the window. In the block overload, the count is still limited to the trend's count without subtracting the start index. That contract stays, but its comment has to speak of the range rather than the trend length. With a range set, an overshooting caller could read points past the end instead of failing. It is therefore worth checking that both exporters take their limits from `GetTrendDataCount` and not from the raw array.

For input, `ToFileTimeUtc` converts a `DateTime` marked as local and treats an unspecified one as UTC, which suits parameters named as UTC. It throws for dates before 1601, which no real recording needs. A start later than the end gets a plain `ArgumentException`, in keeping with how `Init` rejects its arguments. Both values are worked out in locals first, so a rejected call leaves the previous range untouched.

A range that matches nothing gives a row count of 0, the same figure that trends with empty arrays give today. How the exporters and the worker treat zero parts still has to be checked before a screen offers this option. I would not raise an error here, because whether an empty export is a mistake is for the caller to decide.

A test can use a small subclass that exposes the protected accessors. It should pin the five-point example, including both inclusive bounds, and cover each open end, a trend wholly outside the range, and a reversed range that leaves the earlier one in force. It should also show that setting the range before `Init` and after it gives the same counts, and that with no range the counts equal the full array lengths. The block overload deserves its own case with a non-zero start index, since that is where two offsets add up.

@@ -25,6 +25,26 @@
         {
             private FastTrendParamBaseDO m_ParamDO;
             private TrendRawDataBaseDO m_DataDO;
+            private int m_FirstIndex;
+            private int m_DataCount;
+
+            /// <summary>
+            /// Index in the raw data of the first point inside the export time range
+            /// </summary>
+            public int FirstIndex
+            {
+                get { return m_FirstIndex; }
+                set { m_FirstIndex = value; }
+            }
+
+            /// <summary>
+            /// Number of points inside the export time range
+            /// </summary>
+            public int DataCount
+            {
+                get { return m_DataCount; }
+                set { m_DataCount = value; }
+            }
 
             /// <summary>
             /// Fast trend param DO
@@ -48,6 +68,10 @@
         private List<FastTrend> m_Trends = new List<FastTrend>();
         private RefTable m_RefTable;
         private int m_RowCount;
+        // Export time range as UTC file times, both ends inclusive. The defaults take in every
+        // point.
+        private long m_RangeStart = long.MinValue;
+        private long m_RangeEnd = long.MaxValue;
         private ProgressForm m_ProgressForm = new ProgressForm(true);
         private System.Windows.Forms.IWin32Window m_DialogOwner;
         private object m_ObjLock = new object();
@@ -106,17 +130,15 @@
                 m_Trends.Add(trend);
             }
 
+            ApplyTimeRange();
+
             // sort trands.
             // TagID then unit, tendency trands previous than other trends.
-            m_RowCount = 0;
             // Insertion sort by adjacent swaps: tendencies come before discrete params, tendencies
             // are ordered by unit type and params by TagID. Neighbours of equal key are never
             // swapped, so their dictionary order is kept.
             for (int i = 0; i < m_Trends.Count; i++)
             {
-                // The row count is the longest trend, so shorter trends leave empty cells in later
-                // rows.
-                m_RowCount = Math.Max(m_RowCount, m_Trends[i].DataDO.Times.Length);
                 for (int j = i; j > 0; j--)
                 {
                     FastTrend curT = m_Trends[j];
@@ -153,6 +175,54 @@
         public abstract int GetPartsCount(int splitCount);
 
         /// <summary>
+        /// Limit the export to a time range. May be called before or after Init; the range stays
+        /// in force until it is set again.
+        /// </summary>
+        /// <param name="startUtc">First time to export (UTC, inclusive), null for no limit</param>
+        /// <param name="endUtc">Last time to export (UTC, inclusive), null for no limit</param>
+        public void SetTimeRange(DateTime? startUtc, DateTime? endUtc)
+        {
+            long start = startUtc.HasValue ? startUtc.Value.ToFileTimeUtc() : long.MinValue;
+            long end = endUtc.HasValue ? endUtc.Value.ToFileTimeUtc() : long.MaxValue;
+            if (start > end)
+            {
+                throw new ArgumentException();
+            }
+
+            m_RangeStart = start;
+            m_RangeEnd = end;
+            ApplyTimeRange();
+        }
+
+        /// <summary>
+        /// Find the points of each trend inside the time range and update the row count.
+        /// </summary>
+        private void ApplyTimeRange()
+        {
+            // The row count is the longest trend inside the range, so shorter trends leave empty
+            // cells in later rows.
+            m_RowCount = 0;
+            foreach (FastTrend trend in m_Trends)
+            {
+                // Times are expected in ascending order, so the range is one contiguous block.
+                int first = 0;
+                int last = trend.DataDO.Times.Length - 1;
+                while (first <= last && trend.DataDO.Times[first] < m_RangeStart)
+                {
+                    first++;
+                }
+                while (first <= last && trend.DataDO.Times[last] > m_RangeEnd)
+                {
+                    last--;
+                }
+
+                trend.FirstIndex = first;
+                trend.DataCount = last - first + 1;
+                m_RowCount = Math.Max(m_RowCount, trend.DataCount);
+            }
+        }
+
+        /// <summary>
         /// Start export operation.
         /// </summary>
         /// <param name="fileName">File name</param>
@@ -341,7 +411,8 @@
         /// <returns>Trend data count</returns>
         protected int GetTrendDataCount(FastTrend trend)
         {
-            return trend.DataDO.Times.Length;
+            // Only the points inside the export time range count.
+            return trend.DataCount;
         }
 
         /// <summary>
@@ -357,9 +428,11 @@
         /// <returns>Trend data</returns>
         protected double[,] GetTrendData(FastTrend trend, int startIndex, int count)
         {
-            // Only count is clamped to the trend length, not length minus startIndex, so the
-            // caller must keep startIndex + count within the data.
+            // Only count is clamped to the points in the time range, not to those left after
+            // startIndex, so the caller must keep startIndex + count within the range.
             int realCount = Math.Min(count, GetTrendDataCount(trend));
+            // The caller counts from the first point in the range.
+            startIndex += trend.FirstIndex;
             double[,] ret = new double[realCount, 3];
             for (int i = 0; i < realCount; i++)
             {
@@ -403,6 +476,8 @@
         /// <returns>Time, value and validity</returns>
         protected double[] GetTrendData(FastTrend trend, int index)
         {
+            // The caller counts from the first point in the range.
+            index += trend.FirstIndex;
             double[] ret = new double[3];
             DateTime time = DateTime.FromFileTimeUtc(trend.DataDO.Times[index]);
             ret[0] = time.ToOADate();
